In the stored-assessment path of ScoreAssessment, each of the nine dimension columns returned by proc_qzcppf is guarded by a check against null. A DataRow never returns null, though; a NULL column comes back as DBNull. The guard therefore always passes, and the same cell is converted to decimal three times. The code reads as if missing scores are skipped. In fact a NULL score makes the conversion throw, the assessment ends with a cast error message, and nothing is saved. Each column should be read once, and a NULL column should really be skipped. That dimension keeps its existing score, label and flag, and the remaining dimensions are still scored and saved.

In the database branch of ScoreAssessment, the loop over the rows of the stored procedure's result treats every dimension the same way. It checks `row["vN"] != null`, calls `Convert.ToDecimal(row["vN"])` to store the score in `vN_jg`, and then calls `Convert.ToDecimal(row["vN"])` twice more to compare against `ent2.vN_pjz`. For v2 to v6 the comparison also sets one of the shifted temperament flags, v1 to v5. The guard is the misleading part. The DataRow indexer never returns a null reference. A database NULL arrives as DBNull.Value, so `!= null` is true for every column in every row.

So the guard looks like it skips a missing score, but the next line runs anyway. `Convert.ToDecimal(DBNull.Value)` throws InvalidCastException. The exception leaves the loop and goes to the method's catch. That catch only replaces strMsg with the cleaned exception message and leaves strCode as it was. UpdateSql is never reached, so a single NULL dimension throws away the eight valid ones. Converting the same object three times is awkward as well. It hides that the three expressions stand for one value.

The DataRow idiom for this test is `row.IsNull("vN")`, which tests for DBNull directly. With that guard and one `decimal score = Convert.ToDecimal(row["vN"])` per block, the code says what it means. The score is read once, assigned to `vN_jg`, and compared against the mean twice. The branch bodies, labels and flag assignments stay as they are. `System.Data` is already imported, so nothing else is needed. The name `score` is declared inside each dimension's own if-block. Those blocks are siblings, and no enclosing scope uses the name, so nine declarations of it do not clash. The JSON branch uses its own `v1Score` and `v6` locals in a separate else-if, so it is unaffected.

I considered the other form the existing check points to, `row["vN"] != DBNull.Value`. It works, but it still indexes the row once for the guard and again for the value, and it reads less directly than IsNull. I also considered leaving the guard alone and only collapsing the three conversions. That keeps a condition that can never fail. Readers would still be told that missing scores are handled when they are not. The point of this change is that the guard actually does what it appears to do.

Other results stay the same. For a non-NULL column the old and new code produce identical values. Take a row whose v1 is 12.5 against a v1_pjz of 10. Both versions store 12.5 in `v1_jg` and 高【偏高】 in `v1_jl`. Take a v5 of 3 against a mean of 4. Both store 温和【偏低】 and set flag v4 to 1. Ties still give 中等 and leave the flag untouched. A missing column name still throws an ArgumentException, since `IsNull(string)` looks up the column just as the indexer does. That probably ends in the catch with the same kind of message as before.

The difference appears only when a column holds NULL. Take a row where v3 is NULL and the other eight are numbers. Today the conversion throws, strMsg becomes the cast message, and ent is not saved. With the IsNull guard, v3 is skipped. `v3_jg` and `v3_jl` keep whatever GetModel loaded, and flag v2 stays at -1 unless an earlier row set it. The other dimensions are scored, `wb` is set, and the row is saved with 200 and 数据评测成功. If `v3_jl` was never filled before, the existing all-nine-labels check sends qzlx to an empty string. That is the path the surrounding code already expects for an incomplete label set. If it was filled, the type is computed with flag v2 at -1. A -1 can never satisfy the all-1 or all-0 branches.

With several rows, each row still overwrites ent. A NULL in the last row now leaves that dimension with the value from an earlier row, instead of aborting. The comment above the foreach says the last row's values are saved and that a tie leaves an earlier flag alone. That becomes incomplete, so I am rewording it to cover NULL as well. The comment above the v1 block, which explains the high, low and 中等 labels with the 12.5 example, gets a sentence saying that a NULL column is skipped and the dimension keeps its existing values.

The JSON branch does not change. Its answers come from JTokens, not DataRow cells, and its own guards on count and `pf` already decide which dimensions appear. The flag logic, the qzlx branches and the final UpdateSql call also stay as they are. Only the nine column reads and the two comments move.

A test should pin down three things. First, a stored-procedure row with all nine values gives the same scores, labels and qzlx as before. For example, v2 to v6 all below their means gives 平易型. Second, a row with one NULL flag dimension, such as v4, still saves. Its status is 200 with 数据评测成功, the other eight scores are saved, and that dimension's stored label is left alone. Third, a NULL in a non-flag dimension such as v8 leaves the type decided by the five flags alone, provided all nine labels are present on ent.

The same conversion pattern could be tidied in the JSON averaging too. There, though, the values are already computed once into locals before being compared. Repeating the work there would add lines without fixing anything. I am keeping this change to the nine column reads in the stored-procedure loop and the two comments that describe them.

@@ -76,80 +76,87 @@
                         DataSet ds = JDBGeneral.DbHelper.Query("exec " + DbHelper._ET + ".dbo.proc_qzcppf '" + pcId.Replace("'", "''") + "'");
                         ds.Dispose();
                         // Each row overwrites the same fields on ent, so with several rows the
-                        // last row's values are saved. A dimension that ties in a later row leaves
-                        // the flag from an earlier row unchanged.
+                        // last row's values are saved, except where that row holds NULL. A
+                        // dimension that ties or is NULL in a later row leaves the flag from an
+                        // earlier row unchanged.
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
                             // Each dimension stores its raw score in vN_jg and a label in vN_jl:
                             // above the mean gives the high label, below gives the low label, and
                             // equal gives 中等. For example, a v1 of 12.5 against a mean of 10
-                            // stores 12.5 and 高【偏高】.
-                            if (row["v1"] != null)
-                            {
-                                ent.v1_jg = Convert.ToDecimal(row["v1"]);
-                                if (Convert.ToDecimal(row["v1"]) > Convert.ToDecimal(ent2.v1_pjz))
+                            // stores 12.5 and 高【偏高】. A column that comes back NULL is skipped,
+                            // so that dimension keeps the score and label ent already had.
+                            if (!row.IsNull("v1"))
+                            {
+                                decimal score = Convert.ToDecimal(row["v1"]);
+                                ent.v1_jg = score;
+                                if (score > Convert.ToDecimal(ent2.v1_pjz))
                                     ent.v1_jl = "高【偏高】";
-                                else if (Convert.ToDecimal(row["v1"]) < Convert.ToDecimal(ent2.v1_pjz))
+                                else if (score < Convert.ToDecimal(ent2.v1_pjz))
                                     ent.v1_jl = "低【偏低】";
                                 else ent.v1_jl = "中等";
                             }
                             // From this dimension up to v6, the comparison also sets a temperament
                             // flag shifted down by one: v2 drives flag v1, v3 drives flag v2, and
                             // so on until v6 drives flag v5.
-                            if (row["v2"] != null)
-                            {
-                                ent.v2_jg = Convert.ToDecimal(row["v2"]);
-                                if (Convert.ToDecimal(row["v2"]) > Convert.ToDecimal(ent2.v2_pjz))
+                            if (!row.IsNull("v2"))
+                            {
+                                decimal score = Convert.ToDecimal(row["v2"]);
+                                ent.v2_jg = score;
+                                if (score > Convert.ToDecimal(ent2.v2_pjz))
                                 {
                                     ent.v2_jl = "无节律【偏高】";
                                     v1 = 0;
                                 }
-                                else if (Convert.ToDecimal(row["v2"]) < Convert.ToDecimal(ent2.v2_pjz))
+                                else if (score < Convert.ToDecimal(ent2.v2_pjz))
                                 {
                                     ent.v2_jl = "很节律【偏低】";
                                     v1 = 1;
                                 }
                                 else ent.v2_jl = "中等";
                             }
-                            if (row["v3"] != null)
-                            {
-                                ent.v3_jg = Convert.ToDecimal(row["v3"]);
-                                if (Convert.ToDecimal(row["v3"]) > Convert.ToDecimal(ent2.v3_pjz))
+                            if (!row.IsNull("v3"))
+                            {
+                                decimal score = Convert.ToDecimal(row["v3"]);
+                                ent.v3_jg = score;
+                                if (score > Convert.ToDecimal(ent2.v3_pjz))
                                 {
                                     ent.v3_jl = "退缩【偏高】";
                                     v2 = 0;
                                 }
-                                else if (Convert.ToDecimal(row["v3"]) < Convert.ToDecimal(ent2.v3_pjz))
+                                else if (score < Convert.ToDecimal(ent2.v3_pjz))
                                 {
                                     ent.v3_jl = "接触【偏低】";
                                     v2 = 1;
                                 }
                                 else ent.v3_jl = "中等";
                             }
-                            if (row["v4"] != null)
-                            {
-                                ent.v4_jg = Convert.ToDecimal(row["v4"]);
-                                if (Convert.ToDecimal(row["v4"]) > Convert.ToDecimal(ent2.v4_pjz))
+                            if (!row.IsNull("v4"))
+                            {
+                                decimal score = Convert.ToDecimal(row["v4"]);
+                                ent.v4_jg = score;
+                                if (score > Convert.ToDecimal(ent2.v4_pjz))
                                 {
                                     ent.v4_jl = "慢【偏高】";
                                     v3 = 0;
                                 }
-                                else if (Convert.ToDecimal(row["v4"]) < Convert.ToDecimal(ent2.v4_pjz))
+                                else if (score < Convert.ToDecimal(ent2.v4_pjz))
                                 {
                                     ent.v4_jl = "易适应【偏低】";
                                     v3 = 1;
                                 }
                                 else ent.v4_jl = "中等";
                             }
-                            if (row["v5"] != null)
-                            {
-                                ent.v5_jg = Convert.ToDecimal(row["v5"]);
-                                if (Convert.ToDecimal(row["v5"]) > Convert.ToDecimal(ent2.v5_pjz))
+                            if (!row.IsNull("v5"))
+                            {
+                                decimal score = Convert.ToDecimal(row["v5"]);
+                                ent.v5_jg = score;
+                                if (score > Convert.ToDecimal(ent2.v5_pjz))
                                 {
                                     ent.v5_jl = "强烈【偏高】";
                                     v4 = 0;
                                 }
-                                else if (Convert.ToDecimal(row["v5"]) < Convert.ToDecimal(ent2.v5_pjz))
+                                else if (score < Convert.ToDecimal(ent2.v5_pjz))
                                 {
                                     ent.v5_jl = "温和【偏低】";
                                     v4 = 1;
@@ -158,45 +165,49 @@
                             }
                             // v6 is the last dimension that feeds a flag; v7 to v9 get only a
                             // score and a label.
-                            if (row["v6"] != null)
-                            {
-                                ent.v6_jg = Convert.ToDecimal(row["v6"]);
-                                if (Convert.ToDecimal(row["v6"]) > Convert.ToDecimal(ent2.v6_pjz))
+                            if (!row.IsNull("v6"))
+                            {
+                                decimal score = Convert.ToDecimal(row["v6"]);
+                                ent.v6_jg = score;
+                                if (score > Convert.ToDecimal(ent2.v6_pjz))
                                 {
                                     ent.v6_jl = "消极【偏高】";
                                     v5 = 0;
                                 }
-                                else if (Convert.ToDecimal(row["v6"]) < Convert.ToDecimal(ent2.v6_pjz))
+                                else if (score < Convert.ToDecimal(ent2.v6_pjz))
                                 {
                                     ent.v6_jl = "积极【偏低】";
                                     v5 = 1;
                                 }
                                 else ent.v6_jl = "中等";
                             }
-                            if (row["v7"] != null)
-                            {
-                                ent.v7_jg = Convert.ToDecimal(row["v7"]);
-                                if (Convert.ToDecimal(row["v7"]) > Convert.ToDecimal(ent2.v7_pjz))
+                            if (!row.IsNull("v7"))
+                            {
+                                decimal score = Convert.ToDecimal(row["v7"]);
+                                ent.v7_jg = score;
+                                if (score > Convert.ToDecimal(ent2.v7_pjz))
                                     ent.v7_jl = "不持久【偏高】";
-                                else if (Convert.ToDecimal(row["v7"]) < Convert.ToDecimal(ent2.v7_pjz))
+                                else if (score < Convert.ToDecimal(ent2.v7_pjz))
                                     ent.v7_jl = "持久【偏低】";
                                 else ent.v7_jl = "中等";
                             }
-                            if (row["v8"] != null)
-                            {
-                                ent.v8_jg = Convert.ToDecimal(row["v8"]);
-                                if (Convert.ToDecimal(row["v8"]) > Convert.ToDecimal(ent2.v8_pjz))
+                            if (!row.IsNull("v8"))
+                            {
+                                decimal score = Convert.ToDecimal(row["v8"]);
+                                ent.v8_jg = score;
+                                if (score > Convert.ToDecimal(ent2.v8_pjz))
                                     ent.v8_jl = "不易转移【偏高】";
-                                else if (Convert.ToDecimal(row["v8"]) < Convert.ToDecimal(ent2.v8_pjz))
+                                else if (score < Convert.ToDecimal(ent2.v8_pjz))
                                     ent.v8_jl = "已转移【偏低】";
                                 else ent.v8_jl = "中等";
                             }
-                            if (row["v9"] != null)
-                            {
-                                ent.v9_jg = Convert.ToDecimal(row["v9"]);
-                                if (Convert.ToDecimal(row["v9"]) > Convert.ToDecimal(ent2.v9_pjz))
+                            if (!row.IsNull("v9"))
+                            {
+                                decimal score = Convert.ToDecimal(row["v9"]);
+                                ent.v9_jg = score;
+                                if (score > Convert.ToDecimal(ent2.v9_pjz))
                                     ent.v9_jl = " 低阈值【偏高】";
-                                else if (Convert.ToDecimal(row["v9"]) < Convert.ToDecimal(ent2.v9_pjz))
+                                else if (score < Convert.ToDecimal(ent2.v9_pjz))
                                     ent.v9_jl = "低阈值【偏低】";
                                 else ent.v9_jl = "中等";
                             }
